The card-point test only samples a few numbers per group, so a wrong value for any unsampled card, such as 15, 60 or 87, would go unnoticed. The whole deck of 1 to 104 should be checked: how many cards fall in each point group, and the deck's total.

CardPointsFollowTheNumber checks GetPoint on hand-picked numbers: 55, the doubles, three tens, three odd multiples of five and three plain cards. Its own comment says "Among the numbers sampled", and that is the gap. A mistake on 20, 35, 77's neighbours or any card not listed would pass. The rule is simple enough that the whole deck can be pinned by counting the cards in each group and summing their worth.

I would rather keep the existing sampled test and add a separate fact than grow its foreach loops to every number. The sampled lines read as examples of the rule. A count per group states the same rule over the whole range without listing 104 numbers. I also add a small Deck helper next to the other helpers, so "every card" is written once. Points already takes a sequence of card numbers: the turn-order test passes it an Enumerable.Range. So the total can use the same helper the game tests already rely on, and GetPoint does not need to be summed by hand.

The counts follow from the rule the sampled test describes. 55 is the only 7. The doubles 11 to 99 are nine numbers, and without 55 that leaves eight 5s. The tens 10 to 100 give ten 3s. The odd multiples of five, 5 to 95, are ten numbers, and without 55 that leaves nine 2s. The rest is 104 − 1 − 8 − 10 − 9 = 76 ones. The total is 7 + 40 + 30 + 18 + 76 = 171, which probably matches Points if it sums each card's point value, as its use on a taken row suggests. I also assert that the counts add to 104. If GetPoint ever returned another CardPoint value for some card, the count of that card's own group would drop and the test would fail.

For example, under the present test a GetPoint that wrongly gave 15 one point instead of two still passes, since 15 is never sampled. Under the new test the 2s count becomes 8 instead of 9, the 1s become 77, and the total becomes 170, so the 2s assertion fails and the test stops there. Nothing in the game code changes, and the sampled test stays as it is.

@@ -50,6 +50,9 @@
     static string[] Glyphs(Card card, string place) =>
         card.transform.FindChild("front").FindChild(place).GetComponentsInChildren<SpriteRenderer>().Select(s => s.sprite.name).ToArray();
 
+    /// <summary>Every card number in the game, 1 to 104.</summary>
+    static IEnumerable<int> Deck => Enumerable.Range(1, 104);
+
     [Fact]
     public void CardPointsFollowTheNumber()
     {
@@ -60,6 +63,22 @@
         foreach (var n in new[] { 10, 50, 100 }) Assert.Equal(CardPoint.Point3, GetPoint(n));
         foreach (var n in new[] { 5, 45, 95 }) Assert.Equal(CardPoint.Point2, GetPoint(n));
         foreach (var n in new[] { 1, 12, 104 }) Assert.Equal(CardPoint.Point1, GetPoint(n));
+    }
+
+    [Fact]
+    public void TheWholeDeckSplitsIntoItsPointGroups()
+    {
+        // Across all 104 cards there is one 7, eight 5s (the doubles besides 55), ten 3s (the
+        // tens), nine 2s (the odd multiples of five besides 55) and seventy-six 1s.
+        var counts = Deck.GroupBy(n => GetPoint(n)).ToDictionary(g => g.Key, g => g.Count());
+        Assert.Equal(1, counts[CardPoint.Point7]);
+        Assert.Equal(8, counts[CardPoint.Point5]);
+        Assert.Equal(10, counts[CardPoint.Point3]);
+        Assert.Equal(9, counts[CardPoint.Point2]);
+        Assert.Equal(76, counts[CardPoint.Point1]);
+        Assert.Equal(104, counts.Values.Sum());
+        // Together the cards are worth 171 points.
+        Assert.Equal(171, Points(Deck));
     }
 
     [Fact]
